The test for unknown clients only checks that the "could not be found" message shows up somewhere in the shared log. It passes if just one of the two calls logs it, or if an earlier test logged it. Each call should be checked on its own.

Right now `ApiScopeServiceChangesNothingForAnUnknownClient` calls `Save` and then `Delete` for an unknown client. It checks the change tracker once at the end and uses `Assert.Contains` on `fixture.LogMessages`. The comment says both calls must log the message and leave nothing tracked, but the check cannot tell the calls apart. One logged line satisfies `Assert.Contains`, whichever call wrote it. The fixture is also shared across the Database collection, so the log probably keeps messages from earlier tests. If the message was already there, the test passes even when neither call logs anything. The tracker check has a similar gap: a change from `Save` that `Delete` happens to undo would go unnoticed.

I want to check each call right after it runs. Clearing the shared log would touch fixture state that other tests may depend on, so I avoid that. Instead I count how often the exact message appears before the calls. I then expect one more after `Save` and two more after `Delete`. A small private helper next to `AssertSeeded` does the counting, so both checks read the same way. I resolve the `ConfigurationDbContext` once from the scope. It is scoped, so it is the same instance the service probably uses, and I assert that its change tracker is empty after each call.

The collection attribute keeps tests on this fixture from running in parallel, so nothing else should add to the log between my counts. I compare the message with exact equality, not a substring match, to keep the count precise. The check never gets looser: the old `Assert.Contains` becomes an exact count, and the final empty-tracker check still runs after `Delete`.

Example: the log holds the message zero times before the calls. `Save` logs it once and `Delete` logs nothing. Today the log holds it once, `Assert.Contains` passes, and so does the test. With the new checks, the count after `Delete` is 1, not the expected 2, and the test fails. Second example: an earlier test left the message in the log once and neither call logs. Today the test passes. Now the count stays at 1, not the expected 2, and the check after `Save` fails.

@@ -36,14 +36,20 @@
     {
         using var scope = fixture.Factory.Services.CreateScope();
         var apiScopes = scope.ServiceProvider.GetRequiredService<IApiScopeService>();
+        var changeTracker = scope.ServiceProvider.GetRequiredService<ConfigurationDbContext>().ChangeTracker;
+        const string message = "Client 'unknown-client' could not be found.";
 
-        // Both calls name a client that does not exist. They must only log the message checked
-        // below and leave the change tracker empty, so nothing would be saved.
+        // Both calls name a client that does not exist. Each must only log the message checked
+        // below and leave the change tracker empty, so nothing would be saved. The log is shared
+        // with other tests, so each call is checked by how often the message appears afterwards.
+        var logged = CountLogMessages(message);
         apiScopes.Save("unknown-client", [new ApiScope("unknown-scope")]);
+        Assert.Empty(changeTracker.Entries());
+        Assert.Equal(logged + 1, CountLogMessages(message));
+
         apiScopes.Delete("unknown-client", ["erp"]);
-
-        Assert.Empty(scope.ServiceProvider.GetRequiredService<ConfigurationDbContext>().ChangeTracker.Entries());
-        Assert.Contains("Client 'unknown-client' could not be found.", fixture.LogMessages);
+        Assert.Empty(changeTracker.Entries());
+        Assert.Equal(logged + 2, CountLogMessages(message));
     }
 
     private void AssertSeeded()
@@ -76,4 +82,6 @@
         Assert.Single(users.GetClaimsAsync(initializer).Result, claim => claim.Value == "Initializer");
         Assert.NotNull(users.FindByNameAsync("peldafen").Result);
     }
+
+    private int CountLogMessages(string message) => fixture.LogMessages.Count(m => m == message);
 }
